Every body that changes animation state restarts at frame 0. When a group of zombies or colonists starts walking at the same moment, they all stay in exact lockstep. Callers should be able to opt in to starting a new state's animation at a random frame, with the current behaviour kept as the default.

In `Animator.Update`, a change of state (`state != DesiredState`) always resets `time` to 0. `GetMesh` then derives the frame from `time * FramesPerSecond` modulo `FrameCount`. So any bodies that switch state in the same update show identical frames for as long as they stay in that state. The body scripts switch `DesiredState` between `Walking` and `Idle`, probably in response to movement orders. A crowd that gets the same order therefore marches perfectly in step, which looks mechanical.

I'll add an opt-in public bool on the struct. When it is set, a state switch starts the animation at a randomly chosen whole frame instead of at 0. It has to be opt-in and default to false. `Animator` is a struct that callers declare without initialising, so any new field starts at its default value. A `false` default keeps the restart-at-first-frame behaviour for every existing caller. I use the integer overload `Random.Range(0, FrameCount)`, whose upper bound is exclusive, and divide by `FramesPerSecond`. That lands exactly on a frame boundary, 0 to 15 sixteenths of a second, so the first frame shown is whole and not part-way through. `Random` resolves to `UnityEngine.Random` because the file imports `UnityEngine` and not `System`. The doc comment on `DesiredState` says the switch starts from the first frame, and that has to mention the new option.

There is one edge case. A fresh struct already has `state` equal to `Idle`. If the first desired state is also `Idle`, no switch happens and that first idle loop still starts at frame 0. The randomisation only applies on actual switches, which matches how the field is described. The step reduction in `GetMesh` for distant bodies still works on whatever frame results, so nothing changes there.

Here is an example with two zombies switching to `Walking` in the same update, with `deltaTime` 0.1. Today both get `time` 0.1, which is frame 1. With the flag set, if the draw gives 5, one zombie gets `time` 0.3125 + 0.1 = 0.4125, which is frame 6, while the other gets its own draw. A test should check that with the flag off `time` still resets to 0. With it on, the resulting frame should always stay within 0 to 15.

@@ -44,9 +44,16 @@
         public bool IsZombie;
 
         /// <summary>
-        /// The state the next Update switches to, starting its animation from the first frame.
+        /// The state the next Update switches to, starting its animation from the first frame, or
+        /// from a random frame if RandomStartFrame is set.
         /// </summary>
         public AnimationState DesiredState;
+
+        /// <summary>
+        /// Whether a state switch starts the new animation at a random frame instead of the first,
+        /// so bodies switching at the same time do not move in step.
+        /// </summary>
+        public bool RandomStartFrame;
 
         private AnimationState state;
         private float time;
@@ -56,7 +63,7 @@
             if (state != DesiredState)
             {
                 state = DesiredState;
-                time = 0f;
+                time = RandomStartFrame ? Random.Range(0, FrameCount) / FramesPerSecond : 0f;
             }
             time += deltaTime;
         }
